Void opens the terminal connection before it knows whether merchant_id is usable. A missing, non-numeric or out-of-range merchant_id is only found when parsing throws inside the session. The caller then gets a bare code 500 with a raw exception text, after a pointless connect and disconnect. The request should be rejected before the terminal is touched. A missing value should be reported as an empty value, and a malformed one with a message that names the field and its allowed range. The two copies of the driver-error mapping should also become one shared path, so both failure routes keep producing identical texts.

Today Void checks only that the DTO itself is not null. It then calls CommOpenByType(config.mode), and only inside the try block does it run byte.Parse(value.merchant_id) as an argument to POSTerminal.Void. The comment there already admits the consequence: a merchant_id that does not parse as a byte from 0 to 255 ends up in the catch and is reported as code 500, with the text built from ex.HResult and ex.Message. The connection is opened for nothing and then closed by POSTerminal.CommClose() after the catch.

That is a poor answer for what is really a bad request. A caller who sends merchant_id "abc" gets a connect/disconnect cycle on the terminal and then something like "<HResult> : <framework message>". That text does not say which field was wrong. Null and empty values fare no better: null throws an argument exception and "" throws a format exception, and both become the same opaque 500. Worse, if the link cannot be opened at all, the caller sees a driver error about the connection and never learns that the request was unusable anyway.

The fix belongs at the front, next to the existing null check, which already follows the pattern of rejecting input "before any connection is opened". I will first reject a null or whitespace merchant_id with the ValueIsNullOrEmpty status. That means the same code and English description the null-DTO check uses, with ". merchant_id" appended in the same "description. detail" form used elsewhere for driver descriptions. Next I run byte.TryParse on the value. If it fails, the request is rejected with code 500 and the text: merchant_id "<value>" must be a number from 0 to 255. I keep 500 rather than invent a new status. A caller that already treats 500 as "this void did not happen" keeps working, and only the text becomes readable. I set msg alongside error there, as every other failure path in this method except the null-DTO check does.

byte.TryParse(string, out byte) and byte.Parse(string) accept the same inputs. Both use the integer number style and the current culture, so leading and trailing whitespace is still allowed and "7" or " 7 " still void with merchant 7. The parsed merchantId is then passed straight to POSTerminal.Void, and the try comment that spoke about parsing is reworded. The catch keeps code 500 for genuine exceptions. Its comment, which says 500 "marks any exception", becomes false once an unparsable merchant_id yields 500 without one, so I mend it.

An alternative would be to keep byte.Parse but add a dedicated catch for FormatException and OverflowException inside the session. That still opens the connection first, which is the wasteful part, and it spreads input validation across the driver call. Moving the check ahead of CommOpenByType is simpler and matches how the method already treats a null DTO.

The second half of the rework concerns the driver-error mapping. It currently exists twice, almost character for character: once in the branch where ReturnValues() reports failure, and once in the else branch where CommOpenByType fails. Each copy sets success to false, calls getStatusCode(), falls back to ResultCodeIsUnknown with the ErrorCode/ResponseCode text when the status is None, otherwise uses the mapped code and description plus LastErrorDescription, and finally copies error into msg. Two copies of a format string this dense invite drift; a change to one message would silently leave the other path behind.

I will move that logic into one private helper in this partial class, FillVoidDriverError, which takes the response and fills success, code, error and msg. It is an instance method because getStatusCode and POSTerminal are instance members. The inner failure branch then calls the helper and still issues POSTerminal.Cancel() afterwards, exactly as before. The open-failure branch just calls the helper. The explanatory comment about code 4 showing ResponseCode travels with the expression into the helper, so it stays true.

Ordering inside the mapping is unchanged. success is set first, getStatusCode() is called once, the error string is built from LastErrorCode, ResponseCode and LastErrorDescription read at that moment, and msg mirrors error last. In the inner branch Cancel still runs only after the response is filled, so the values read from the driver are the same ones read today.

Two examples make the difference concrete. With merchant_id "abc" the present lines open the link, throw inside byte.Parse, return code 500 with "<HResult> : <message>", and close the link. The new lines never open the link and return code 500 with: merchant_id "abc" must be a number from 0 to 255. With merchant_id null the present result is again 500 built from an exception. The new result is the ValueIsNullOrEmpty code with its description followed by ". merchant_id". For merchant_id "300" the old path throws an overflow inside the session and the new one rejects it up front with the 0 to 255 message.

For a valid merchant_id, say "1", both versions behave identically. Take an error where ReturnValues() fails, getStatusCode() gives None, LastErrorCode is 7 and the description is blank. The response is code ResultCodeIsUnknown and error "ErrorCode=7 : Unknown error", with msg equal to error, followed by Cancel and CommClose. A failed open with the same driver state produces the same text, now from the shared helper instead of a second copy.

There is one ordering change callers could notice. When merchant_id is bad and the terminal is also unreachable, the caller now gets the merchant_id rejection instead of the connection error. I consider that correct, since the request could not have succeeded either way, and it spares the device an attempt. A null DTO still returns before either new check, with the same code and description as today and no msg, because that branch stays as it is.

Nothing outside this file needs to move. Void keeps its override signature from POSInterfaceBase, and the controller and manager still build IngenicoBPOS the same way. The helper name is specific to Void, so it is unlikely to clash with members that the other parts of this partial class probably define for Refund and the rest.

Tests should pin down several cases. Null, empty and whitespace merchant_id yield the ValueIsNullOrEmpty code with the ". merchant_id" suffix, and no open is attempted. "abc", "-1" and "256" yield 500 with the range message, again without opening. " 12 " is still accepted and passed through as 12. The two driver-failure paths (open failure and ReturnValues failure) produce identical code/error/msg for identical driver state, including the ResponseCode form when LastErrorCode is 4. Cancel is still called only on the ReturnValues failure path.

@@ -31,13 +31,34 @@
                 return response;
             }
 
+            // merchant_id is checked before any connection is opened, so an unusable value
+            // never reaches the terminal. A missing value is reported as empty.
+            if(string.IsNullOrWhiteSpace(value.merchant_id))
+            {
+                response.success = false;
+                response.code = Interface.POSCode.Code(Interface.POSCode.Status.ValueIsNullOrEmpty);
+                response.error = $"{Interface.POSCode.Description(Interface.POSCode.Status.ValueIsNullOrEmpty, "en")}. merchant_id";
+                response.msg = response.error;
+                return response;
+            }
+
+            // merchant_id must parse as a byte from 0 to 255; otherwise the request is
+            // rejected with code 500 and a message naming the field.
+            if(!byte.TryParse(value.merchant_id, out byte merchantId))
+            {
+                response.success = false;
+                response.code = 500;
+                response.error = $"merchant_id \"{value.merchant_id}\" must be a number from 0 to 255";
+                response.msg = response.error;
+                return response;
+            }
+
             if(CommOpenByType(config.mode))//Установка связи
             {
                 try
                 {
-                    // Voids by invoice number. merchant_id must parse as a byte from 0 to 255;
-                    // otherwise the catch reports code 500.
-                    POSTerminal.Void(value.invoicenum, byte.Parse(value.merchant_id));
+                    // Voids by invoice number with the merchant_id parsed above.
+                    POSTerminal.Void(value.invoicenum, merchantId);
 
                     var returned = ReturnValues();
                     if(returned.success)
@@ -50,30 +71,7 @@
                     }
                     else
                     {
-                        response.success = false;
-                        Interface.POSCode.Status statusCode = getStatusCode();
-
-                        if(statusCode == Interface.POSCode.Status.None)
-                        {
-                            response.code = Interface.POSCode.Code(Interface.POSCode.Status.ResultCodeIsUnknown);
-                            // With no mapped status, code 4 shows ResponseCode and any other code
-                            // shows ErrorCode. The description follows, or ": Unknown error" when
-                            // it is blank. For example, error 7 with a blank description gives
-                            // "ErrorCode=7 : Unknown error".
-                            response.error = $"{(POSTerminal.LastErrorCode != 4 ? $"ErrorCode={POSTerminal.LastErrorCode}" : $"ResponseCode={POSTerminal.ResponseCode}")} {(!string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? $": {POSTerminal.LastErrorDescription}" : ": Unknown error")}";
-                        }
-                        else
-                        {
-                            response.code = Interface.POSCode.Code(statusCode);
-                            response.error = Interface.POSCode.Description(statusCode, "en");
-
-                            if(!string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription))
-                            {
-                                response.error = $"{response.error}. {POSTerminal.LastErrorDescription}";
-                            }
-                        }
-
-                        response.msg = response.error;
+                        FillVoidDriverError(response);
 
                         POSTerminal.Cancel();//Прерывание текущей команды
                     }
@@ -82,8 +80,8 @@
                 {
                     response.success = false;
                     response.code = 500;
-                    // Code 500 marks any exception. The text carries HResult followed by the
-                    // message.
+                    // Code 500 marks any exception, as it marks an unusable merchant_id above.
+                    // The text carries HResult followed by the message.
                     response.error = $"{ex.HResult} : {ex.Message}";
                     response.msg = response.error;
                 }
@@ -92,30 +90,47 @@
             }
             else
             {
-                response.success = false;
                 // Opening failed, so the status comes from the driver's last error.
-                Interface.POSCode.Status statusCode = getStatusCode();
-
-                if(statusCode == Interface.POSCode.Status.None)
-                {
-                    response.code = Interface.POSCode.Code(Interface.POSCode.Status.ResultCodeIsUnknown);
-                    response.error = $"{(POSTerminal.LastErrorCode != 4 ? $"ErrorCode={POSTerminal.LastErrorCode}" : $"ResponseCode={POSTerminal.ResponseCode}")} {(!string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? $": {POSTerminal.LastErrorDescription}" : ": Unknown error")}";
-                }
-                else
-                {
-                    response.code = Interface.POSCode.Code(statusCode);
-                    response.error = Interface.POSCode.Description(statusCode, "en");
-
-                    if(!string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription))
-                    {
-                        response.error = $"{response.error}. {POSTerminal.LastErrorDescription}";
-                    }
-                }
-
-                response.msg = response.error;
+                FillVoidDriverError(response);
             }
 
             return response;
         }
+
+        //
+        // Summary:
+        //     Fills a failed Void response from the driver's last error. Used both when the
+        //     connection cannot be opened and when the terminal reports a failed void.
+        //
+        // Parameters:
+        //   response:
+        //     Ответ, который нужно заполнить.
+        private void FillVoidDriverError(Models.BaseResponseDTO response)
+        {
+            response.success = false;
+            Interface.POSCode.Status statusCode = getStatusCode();
+
+            if(statusCode == Interface.POSCode.Status.None)
+            {
+                response.code = Interface.POSCode.Code(Interface.POSCode.Status.ResultCodeIsUnknown);
+                // With no mapped status, code 4 shows ResponseCode and any other code
+                // shows ErrorCode. The description follows, or ": Unknown error" when
+                // it is blank. For example, error 7 with a blank description gives
+                // "ErrorCode=7 : Unknown error".
+                response.error = $"{(POSTerminal.LastErrorCode != 4 ? $"ErrorCode={POSTerminal.LastErrorCode}" : $"ResponseCode={POSTerminal.ResponseCode}")} {(!string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription) ? $": {POSTerminal.LastErrorDescription}" : ": Unknown error")}";
+            }
+            else
+            {
+                response.code = Interface.POSCode.Code(statusCode);
+                response.error = Interface.POSCode.Description(statusCode, "en");
+
+                if(!string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription))
+                {
+                    response.error = $"{response.error}. {POSTerminal.LastErrorDescription}";
+                }
+            }
+
+            response.msg = response.error;
+        }
     }
 }
